The method that collects the last update dates spells out the same rule by hand for every table: skip missing dates, take the latest, fall back to DateTime.MinValue. The copies have already drifted: the menu detail, sale and tavoli queries carry an extra DefaultIfEmpty step that the others do without, and nothing explains why. A reader cannot tell whether the difference matters, and a new table may copy either form. State the rule once and have every date follow it. Callers must keep getting exactly the same values, including for empty tables and for the ingredient and menu dates.

FillDTODateUltimoAggiornamento fills each property of the result from one table, or from two for the menu date, and each query repeats the same chain: a Where on HasValue, a Max over DataAgg or dataAgg, and a `?? DateTime.MinValue`. Only the table, the spelling of the column and the extra idArticolo filter for the ingredients really vary. Because the whole chain is written out each time, the part that differs is buried in the part that does not, and checking that all dates follow the same rule means reading every long line to its end.

The repetition has also let two forms grow side by side. The queries on PIZ_tabDettaglioStampaMenu, PIZ_tabSale and PIZ_tabTavoli put DefaultIfEmpty before Max, while the others go straight from Where to Max. The extra step buys nothing. The column is nullable, so Max over no rows gives null instead of throwing, and `??` handles that null. With DefaultIfEmpty the query has one empty row whose date is null, and the maximum is null again. Both forms end at DateTime.MinValue, so the shorter one can serve everywhere.

I want a small private static helper, GetMaxDataAgg, that takes an `IQueryable<DateTime?>`, drops the nulls, takes the maximum and applies the fallback. Each query then only picks its table, filtered on idArticolo for the ingredients, and projects its date column with Select. Passing a projected sequence copes with the DataAgg and dataAgg spellings without a common interface on the entities. A generic helper taking the table plus a selector expression would also work, but it needs an expression type in its signature and another using, for no gain here. The parameter has to be IQueryable and not IEnumerable: otherwise the filter and the maximum would run in memory over every date in the table. The helper is called from ordinary code, not from inside a lambda, so the query provider never has to translate the helper itself, only the Where and Max it composes.

Two values need care. The ingredient date counts only articles with idArticolo above 0, so that condition has to sit before the projection, while the entity is still at hand. Swapping the order of the two filters does not matter, since a row must pass both. The menu date comes from two tables, and I keep the two locals and the comparison between them, declaring each local where it gets its value instead of at the top of the using block. Merging both tables into one query would be possible, but it changes more than this cleanup needs.

Take PIZ_tabSale with the dates 10 March 2024, null and 2 May 2024. Today the filter leaves two dates and Max gives 2 May 2024; the helper filters the same projected dates and gives 2 May 2024 too. If the table is empty, today DefaultIfEmpty supplies an empty row, Max gives null and the property becomes DateTime.MinValue. With the helper, Max over no dates gives null and the property again becomes DateTime.MinValue. For the menu, with no dated header row and a detail row of 1 February 2024, dataMenu is DateTime.MinValue, dataMenuV is 1 February, and the comparison picks 1 February both before and after.

The comment about DefaultIfEmpty goes away with the calls it describes, and the remark on null and DateTime.MinValue belongs on the helper. The public method keeps its name, its lack of parameters and its return type, which matters because the initial-information and general-state services call it and pass the result on. The generated SQL probably gets a little simpler for the three tables that lose DefaultIfEmpty, but each table still costs one query on the same context.

A test should pin an empty table, a table with only null dates and a mix of null and real dates, at least for one table of each former form. It should also cover an article with idArticolo 0 carrying the newest date, which must not win, and the menu with the later date on either side. These are best run against the real provider, since the projected filter and maximum have to be translated there.

@@ -20,44 +20,46 @@
 
             using (VelroVelModelContext objContext = GlobalSettings.GetVelroVelModelContext(null))
             {
-                DateTime dataMenu;
-                DateTime dataMenuV;
+                ret.DataUltimoAggCategoriePietanze = GetMaxDataAgg(objContext.PIZ_tabCategorie.Select(x => x.DataAgg));
+                ret.DataUltimoAggPietanze = GetMaxDataAgg(objContext.PIZ_tabPietanze.Select(x => x.DataAgg));
 
-                // Max over a nullable column gives null when no row has a date, and ?? turns that
-                // into DateTime.MinValue.
-                ret.DataUltimoAggCategoriePietanze = objContext.PIZ_tabCategorie.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
-                ret.DataUltimoAggPietanze = objContext.PIZ_tabPietanze.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
-
-                ret.DataUltimoAggCategorieVariazioni = objContext.PIZ_tabTipoVariazioni.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
-                ret.DataUltimoAggVariazioni = objContext.PIZ_tabVariazioni.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggCategorieVariazioni = GetMaxDataAgg(objContext.PIZ_tabTipoVariazioni.Select(x => x.DataAgg));
+                ret.DataUltimoAggVariazioni = GetMaxDataAgg(objContext.PIZ_tabVariazioni.Select(x => x.DataAgg));
 
 
-                dataMenu = objContext.PIZ_tabTestateStampaMenu.Where(x => x.dataAgg.HasValue).Max(x => x.dataAgg) ?? DateTime.MinValue;
-                // The DefaultIfEmpty queries still fall back to DateTime.MinValue through ?? when
-                // the query gives null.
-                dataMenuV = objContext.PIZ_tabDettaglioStampaMenu.Where(x => x.dataAgg.HasValue).DefaultIfEmpty().Max(x => x.dataAgg) ?? DateTime.MinValue;
+                DateTime dataMenu = GetMaxDataAgg(objContext.PIZ_tabTestateStampaMenu.Select(x => x.dataAgg));
+                DateTime dataMenuV = GetMaxDataAgg(objContext.PIZ_tabDettaglioStampaMenu.Select(x => x.dataAgg));
                 // If only detail rows carry a date, dataMenu stays MinValue and the detail date is
                 // used. When the two are equal, dataMenuV is taken, with the same value.
                 ret.DataUltimoAggMenu = dataMenu > dataMenuV ? dataMenu : dataMenuV;
 
 
-                ret.DataUltimoAggSale = objContext.PIZ_tabSale.Where(x => x.dataAgg.HasValue).DefaultIfEmpty().Max(x => x.dataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggSale = GetMaxDataAgg(objContext.PIZ_tabSale.Select(x => x.dataAgg));
 
-                ret.DataUltimoAggTavoli = objContext.PIZ_tabTavoli.Where(x => x.dataAgg.HasValue).DefaultIfEmpty().Max(x => x.dataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggTavoli = GetMaxDataAgg(objContext.PIZ_tabTavoli.Select(x => x.dataAgg));
 
-                ret.DataUltimoAggGruppiCategoria = objContext.PIZ_tabGruppiCategorie.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggGruppiCategoria = GetMaxDataAgg(objContext.PIZ_tabGruppiCategorie.Select(x => x.DataAgg));
 
-                ret.DataUltimoAggGiacenzeLight = objContext.PIZ_tabPietanzeGiacenzaLight.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggGiacenzeLight = GetMaxDataAgg(objContext.PIZ_tabPietanzeGiacenzaLight.Select(x => x.DataAgg));
 
-                ret.DataUltimoAggPermessi = objContext.tabPermessi.Where(x => x.DataAgg.HasValue).Max(x => x.DataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggPermessi = GetMaxDataAgg(objContext.tabPermessi.Select(x => x.DataAgg));
 
                 // Only articles with idArticolo greater than 0 count toward the ingredient date.
-                ret.DataUltimoAggIngredienti = objContext.tabArticoli.Where(x => x.DataAgg.HasValue).Where(y => y.idArticolo > 0).Max(x => x.DataAgg) ?? DateTime.MinValue;
+                ret.DataUltimoAggIngredienti = GetMaxDataAgg(objContext.tabArticoli.Where(x => x.idArticolo > 0).Select(x => x.DataAgg));
 
 
             }
             return ret;
         }
+
+        // Max over a nullable column gives null when no row has a date, and ?? turns that
+        // into DateTime.MinValue. The parameter stays IQueryable so that the filter and the
+        // maximum are part of the query.
+        private static DateTime GetMaxDataAgg(IQueryable<DateTime?> date)
+        {
+            return date.Where(x => x.HasValue).Max() ?? DateTime.MinValue;
+        }
+
         public DateUltimoAggiornamentoService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
